Closing the download window from its title bar or with Alt+F4 while a download is running does not cancel anything. The window disappears and the client carries on unseen. Closing during a download should count as a cancel request, just like the button and Escape. The window should stay up until the download ends, but once a cancel has been requested, a further close must go through so that nobody is trapped. Cancelling also gives almost no feedback today: from the moment a cancel is requested, show "キャンセルしています..." instead of the client's progress text.

The window has one way of remembering that the user wants to stop: the cancel button is disabled. Escape sets cancel.IsEnabled to false, the click handler does the same and unhooks itself, and the next TickTack looks at the button and sets Cancelled on the client. Anything that leaves the button enabled is therefore no cancel at all, and closing the window leaves it enabled.

Take a download at CurrentStep 0.4, with the bar at 40, and a user who clicks the title bar's close box. Under the present lines the window goes away while cancel.IsEnabled is still true. The next TickTack, say at 0.5, puts 50 into the bar of a closed window, finds the button enabled and leaves Cancelled alone. The client continues to the end, and End calls Close on a window that is already gone. The user probably believes the download has stopped.

With the new lines the same click reaches OnClosing while _running is true and _cancel_requested is false. The close is refused, RequestCancel records the request, the button goes grey and the text becomes "キャンセルしています...". The TickTack at 0.5 still moves the bar to 50, keeps the cancelling text and sets Cancelled to true. When the client reaches End, _running drops to false first, so the Close there passes through OnClosing unhindered.

A smaller option would be to let the window close and merely note the cancel on the way out. The client would be flagged at the next TickTack just as well. I prefer to keep the window, because the client only learns of the cancel at its next step and may need a while to wind down. A window that vanishes at once suggests the work is over when it is not, whereas the button and Escape already leave the window up until End.

Refusing a close has an obvious danger: if the client hangs and never calls back, the user would be stuck with a window that will not go away. So the refusal happens only while no cancel has been requested. After a click, an Escape or a first close attempt, the next close goes through. Cancelled is still set by a later TickTack in that case, because the request lives in the object and not in whether the window is open. Dispose also clears _running, so a disposed dialog can always be closed, even if End never came.

I move the request out of the button and into its own field. Reading IsEnabled as a signal is fragile, since in WPF an element also reports itself disabled when a parent is disabled, so greying out the window would look like a cancel. The button still goes grey, but only as a consequence of the request. If some other code in the assembly cancels by disabling the button directly, it would stop working. I think that is unlikely, but it has to be checked with a search for uses of that control.

The three triggers then share RequestCancel, which returns early if a request has already been made. That makes the unhooking in Cancel_Click unnecessary, since a repeated click, an Escape after a click or a held key all end at the same check. The handler shrinks to a single call, and the same goes for the Escape branch.

The feedback needs care because Begin and TickTack both write the client's Navigate text. If only RequestCancel set the message, the next TickTack would overwrite it, and the user would see it for one step at most. Both callbacks therefore go through ShowNavigate, which picks the cancelling message once a request exists and the client's text otherwise. The cost is that anything the client reports while winding down is no longer shown. I accept that, as the bar still follows CurrentStep and the message says what the user is waiting for.

A cancel can also arrive before Begin, for instance when Escape is pressed as soon as the window appears. Today the disabled button survives Begin and the first TickTack flags the client. I keep that: Begin does not reset _cancel_requested. RequestCancel leaves the text alone while nothing is running, and Begin then shows the cancelling message straight away. Closing the window before Begin remains an ordinary close without a request, as there is no download to cancel at that point.

End does not set Cancelled when the request came after the last TickTack. By then the client has finished, and marking a completed download as cancelled would probably mislead whoever reads the result. That matches how a late click is treated now, so I leave it.

For callers the construction is unaffected: CreateDownloadDialog returns a new DownloadDialog without arguments, and that still compiles and works the same. What a caller could notice is a direct Close on the window in the middle of a download, between Begin and End. The first such call now asks for a cancel instead of closing. Code that finishes through End or disposes first is not affected, but any other place that closes the dialog itself should be looked at.

A test on an STA thread with a fake client should pin down the sequence. After Begin, a Close leaves the window open, and the next TickTack sets Cancelled and leaves the cancelling text in navi. A second Close before End closes the window. End without any request closes it at once with Cancelled still false, and so does Close after Dispose. One more case should press Escape before Begin and expect the cancelling text after Begin and Cancelled after the first TickTack.

@@ -1,9 +1,12 @@
 /*
  * A progress window driven through the IServer callbacks: Begin resets the bar and text, each
  * TickTack copies the client's step and Navigate text into the window, and End closes it.
- * Cancelling, by button click or Escape, is recorded only by disabling the cancel button, and the
- * next TickTack turns that into Cancelled on the client. Once disposed, all three callbacks leave
- * the window alone, mark the client cancelled and set push_frame to false.
+ * Cancelling, by button click, by Escape or by closing the window during a download, goes through
+ * RequestCancel, which disables the cancel button and shows a cancelling message in place of the
+ * Navigate text; the next TickTack turns the request into Cancelled on the client. Closing the
+ * window during a download is refused while no cancel has been requested yet, so that it stays up
+ * until End; once a cancel has been requested, closing goes through. Once disposed, all three
+ * callbacks leave the window alone, mark the client cancelled and set push_frame to false.
  */
 using Renrano.Utility.Const;
 using static Renrano.Utility.CSharp.ProgressNavigator;
@@ -20,6 +23,13 @@
     public partial class DownloadDialog : Window, IDispachedServer
     {
         bool _disposed_flag = false;
+        // True from Begin until End or Dispose, while there is a download to cancel.
+        bool _running = false;
+        // Set by RequestCancel and never reset; TickTack passes it on to the client.
+        bool _cancel_requested = false;
+        // Shown instead of the client's Navigate text once a cancel has been requested.
+        const string CancellingText = "キャンセルしています...";
+
         public DownloadDialog()
         {
             InitializeComponent();
@@ -46,17 +56,50 @@
             base.OnKeyDown(e);
             if (e.Key == Key.Escape)
             {
-                // Escape only disables the button, the same state a click leaves, so TickTack
-                // treats both as a cancel request.
-                cancel.IsEnabled = false;
+                RequestCancel();
             }
+        }
+
+        // ウィンドウを閉じる操作の取り込み
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !_running || _cancel_requested)
+            {
+                // No download is running, or its cancel is already requested. Letting the close
+                // through in the latter case keeps a hung client from trapping the user.
+                return;
+            }
+
+            // The window stays up until the client has reacted and End closes it.
+            e.Cancel = true;
+            RequestCancel();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        // Common entry for every way of cancelling; only the first request does anything.
+        private void RequestCancel()
+        {
+            if (_cancel_requested)
+            {
+                return;
+            }
+
+            _cancel_requested = true;
             cancel.IsEnabled = false;
-            // Unhooking the handler means only the first click does anything.
-            cancel.Click -= Cancel_Click;
+            if (_running)
+            {
+                navi.Text = CancellingText;
+            }
+        }
+
+        private void ShowNavigate(Args e)
+        {
+            navi.Text = _cancel_requested ? CancellingText : e.client.Navigate;
         }
 
         void IServer.Begin(Args e)
@@ -68,8 +111,10 @@
                 return;
             }
 
+            // A cancel requested before Begin stays in force.
+            _running = true;
             progress.Value = 0;
-            navi.Text = e.client.Navigate;
+            ShowNavigate(e);
 
         }
 
@@ -84,11 +129,10 @@
 
             // CurrentStep is multiplied by 100, so a step of 0.5 sets the bar to 50.
             progress.Value = 100 * e.client.CurrentStep;
-            navi.Text = e.client.Navigate;
+            ShowNavigate(e);
 
-            // The disabled button is the only cancel signal; the client is flagged here, not in
-            // the click handler.
-            if (cancel.IsEnabled == false)
+            // The client is flagged here, not at the moment the cancel is requested.
+            if (_cancel_requested)
             {
                 e.client.Cancelled = true;
             }
@@ -103,12 +147,15 @@
                 return;
             }
 
+            // Cleared first, so that OnClosing lets this close through.
+            _running = false;
             this.Close();
         }
         void IDisposable.Dispose()
         {
-            // Disposing only sets the flag and does not close the window.
+            // Disposing does not close the window, but leaves it free to be closed.
             _disposed_flag = true;
+            _running = false;
         }
     }
 }
